The list refresh on resume assumes the adapter has a QueryAdapterData method, a writable Data property and an Update method. If an adapter lacks the last two, the failure happens on the UI thread, outside any handler, and crashes the app. Missing members should skip the refresh with a warning. A fragment that was detached while its data was loading should not be refreshed either.

OnResume starts a background task. That task looks up QueryAdapterData by reflection and invokes it, then posts a callback through Activity.RunOnUiThread. The callback looks up the Data property and the Update method and uses both. The try/catch wraps only the background part. Whatever throws inside the posted lambda runs later on the UI thread, where nothing catches it.

Take an adapter that has QueryAdapterData but no Update. GetMethod("Update") returns null, and calling Invoke on that null throws a NullReferenceException on the UI thread. That takes the process down. Data without a setter also fails on the UI thread, with an ArgumentException from SetValue. Now take a plain adapter without QueryAdapterData. There the exception is caught, but the log only says "List not refreshed:" followed by a raw NullReferenceException.

I want to resolve all three members up front, on the background thread and inside the existing try. If any is missing, or Data cannot be written, I log a warning that names the adapter type and return before querying. The UI lambda then uses the members it already has and does not look them up again. I considered wrapping the UI body in its own try/catch instead, but checking first also avoids running a query whose result could never be applied. Exceptions thrown by a real Update still propagate as they do today, which is correct.

The query can take a while, and the fragment may be detached before it finishes. I read Activity once into a local and skip the post if it is null. Inside the callback I also return early when IsAdded is false, so that neither the adapter update nor OnListViewRefreshed runs for a fragment that is no longer attached. The GC scheduling stays inside the same path. A test should pin down three cases: an adapter missing Update logs a warning and never posts to the UI thread, a complete adapter still gets Data set, Update called and OnListViewRefreshed raised, and a fragment detached mid-query produces no callback.

@@ -33,12 +33,27 @@
                 {
                     var adapter = ListViewControl.Adapter;
                     var lvAdapter = adapter.GetType();
-                    var newData = lvAdapter.GetMethod("QueryAdapterData").Invoke(adapter, null);
+                    var queryMethod = lvAdapter.GetMethod("QueryAdapterData");
+                    var dataProperty = lvAdapter.GetProperty("Data");
+                    var updateMethod = lvAdapter.GetMethod("Update");
+                    if (queryMethod == null || dataProperty == null || !dataProperty.CanWrite || updateMethod == null)
+                    {
+                        Android.Util.Log.Warn(nameof(ListViewFragment), "List not refreshed: adapter " + lvAdapter.Name + " does not support refreshing.");
+                        return;
+                    }
+                    var newData = queryMethod.Invoke(adapter, null);
 
-                    Activity.RunOnUiThread(() =>
+                    var activity = Activity;
+                    if (activity == null)
+                        return;
+
+                    activity.RunOnUiThread(() =>
                     {
-                        lvAdapter.GetProperty("Data").SetValue(adapter, newData);
-                        lvAdapter.GetMethod("Update").Invoke(adapter, null);
+                        if (!IsAdded)
+                            return;
+
+                        dataProperty.SetValue(adapter, newData);
+                        updateMethod.Invoke(adapter, null);
 
                         OnListViewRefreshed();
                         System.Action act = () =>
